On the mobile downloads page, each entry squeezes its progress and any failure message into the narrow column on the right. The bar is a fixed 64 pixels, so movement is hard to see. A long failure message wraps at 130 pixels and takes that width from the title. Pausing a download hides the bar and percentage altogether, so people cannot tell how far it got. Progress and failure messages should use the room beneath the entry's texts, and paused downloads should keep showing their progress. Queued and completed entries should look as they do now.

The row is a three-column grid: Auto for the icon, star for the texts, Auto for the state block. Everything that describes the state of a download goes into that last column: the size, the bar with its percentage, and four status lines that all bind StatusText. An Auto column takes what its widest visible child asks for, and the star column lives on the remainder. So whatever the state block shows is paid for by the title, and on a phone that is the scarcest width there is.

The failure line shows this best. It has a MaxWidth of 130 and wraps, which caps the damage but does not remove it. Take a grid 340 pixels wide with an icon of 28. The two column gaps of 11 leave 290 for texts and state together. A failure message long enough to fill its cap takes 130 of that, so the title gets 160. The message itself suffers too: text that would run to 390 pixels on one line needs at least three lines at that cap.

The progress bar has the opposite trouble, since it is held to 64 pixels however much room the row has. With a range of 0 to 100, one percent is 0.64 of a pixel, so a Progress of 42 fills about 27 pixels and the next step is barely noticeable. The percentage text under it carries nearly all the information, and the bar is little more than an ornament.

The third gap is pausing. The bar and its text sit in a panel whose visibility is bound to IsDownloading alone. Once that flag goes false and IsPaused goes true, the panel disappears and only the paused status line remains. For Progress at 42 the user sees StatusText and no trace of the 42, which is exactly the moment when they may be deciding whether to resume or give up.

The first two have one cause, so I want one remedy for them: give the grid a second line. The first line keeps icon, texts and state as they are. The second starts under the texts and spans the text and state columns, and it holds progress and the failure message. In my 340-pixel example that area is 301 wide, namely everything except the icon and one gap. The state column is left with the size and the short queued, paused and completed lines.

With the same numbers, a failed entry whose size text is 55 wide now leaves 235 pixels for the title instead of 160, and the 390-pixel message can fit in two lines. For a running download, if the percentage text is 35 wide and the gap before it is 8, the bar gets 258 pixels. A Progress of 42 then fills about 108 of them and each percent moves the edge by roughly two and a half pixels, which is visible.

I consider simply raising the two constants, say a wider bar and a larger MaxWidth. That makes the title worse with every pixel gained, because the state column is still Auto. Lowering the cap on the failure line has the reverse effect and makes the message taller. Neither constant has a good value while the two contents compete for the same line, so moving them out of that line is the honest fix.

For the paused case, the obvious route is a single panel visible when either flag is true, through a multi-binding with a converter. I prefer two strips from one helper, one bound to IsDownloading and one to IsPaused. That is how the status lines already work: one element per flag, each except the queued one with its own style class. It also lets the percentage carry the paused class instead of the active one, which a shared panel would need further bindings for. The price is one extra hidden bar per row, which I accept.

Spacing needs some care. Queued and completed entries have nothing to show in the second line, and they must not grow taller. A row gap on the grid, or a margin on the container, would remain even with every child hidden. So I put the 6-pixel top margin on each strip and on the failure line themselves. A hidden control takes no layout space, margin included, so the container collapses to zero height and the Auto row with it.

The bar also has to stretch properly. Today an explicit width overrides anything a style says, and MinWidth of 0 defeats a styled minimum. I keep the MinWidth, and I set the width to NaN, which means automatic sizing, together with a stretch alignment. If the dlbar style carries a width of its own, the local value still wins. The bar goes in the star column of its own small grid and the percentage in an Auto column, so the text is never cut to make room for the bar.

The failure line loses its MaxWidth but still wraps, and I put no line limit on it, since there is none now and cutting off the reason for a failure helps nobody. It keeps the bad class and the binding to StatusText, so only its position and width change. One thing to look at on a device is whether the shared st style aligns its text to the right; that would probably look odd under the title, and the style would be the place to settle it.

Showing progress while paused relies on Progress and ProgressText keeping their last values after the flag flips. The view model probably does that, because nothing about pausing requires a reset, but it has to be checked. If ProgressText came back empty the strip would show the bar alone, and if Progress went to zero it would show an empty bar, which would mislead. If IsDownloading and IsPaused were ever true together, two strips would appear one above the other, so I take them to be exclusive.

Nothing changes for code that uses the page. The mobile shell creates it with a parameterless constructor for its download tab, and the row builder keeps its name, its lack of parameters and its return type. No new property is asked of the DataContext, as every path I bind is already bound here. The comments do need attention: the header describes two helpers and a single line of icon, texts and state, and the note above the status lines speaks of four of them in the state block.

A test should build a row against a small context object and pin down visibility for each state. With IsPaused true and Progress 42, exactly one bar should be visible, with a value of 42 and its text in the paused class. With IsDownloading true, the same should hold with the active class. With IsFailed true, the message should be visible and wider than 130 when the row allows it. For queued and completed entries, the second line should measure zero height, since that is what keeps those rows as they are.

@@ -2,9 +2,10 @@
  * Builds, in code, the control tree for a single download entry on the mobile downloads page. The
  * row's text, progress and visibility all come from bindings to named properties on the inherited
  * DataContext: Title, Subtitle, Detail, SizeText, Progress, ProgressText, StatusText, and boolean
- * flags such as IsDownloading or IsFailed. BuildDownloadRow lays out icon, texts and state in a
- * grid. Two helpers build the repeated pieces: icon badges and status lines, each shown only while
- * its flag is true.
+ * flags such as IsDownloading or IsFailed. BuildDownloadRow lays out icon, texts and state in the
+ * first line of a grid, and progress and failure message in a second line below the texts. Three
+ * helpers build the repeated pieces: icon badges, progress strips and status lines, each shown
+ * only while its flag is true.
  */
 using System;
 using Avalonia;
@@ -42,6 +43,10 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                // The second row holds the footer and collapses while the footer shows nothing.
+                // A RowSpacing would keep its gap even then, so the footer's children carry
+                // their own top margin instead.
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 ColumnSpacing = 11,
                 Margin = new Thickness(0, 9, 0, 9)
             };
@@ -89,7 +94,7 @@
 
             grid.Children.Add(texts);
 
-            // Size, progress and state
+            // Size and short state
             var state = new StackPanel
             {
                 Spacing = 2,
@@ -103,46 +108,34 @@
             size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
             state.Children.Add(size);
 
-            var progressPanel = new StackPanel { Spacing = 3 };
-            // The bar and its percentage text are shown only while IsDownloading is true.
-            progressPanel.Bind(Visual.IsVisibleProperty, new Binding("IsDownloading"));
-
-            // With a range of 0 to 100, Progress is read as a percentage; a value of 42 fills 42%
-            // of the fixed 64-pixel bar. Setting MinWidth to 0 stops a styled minimum width from
-            // overriding that width.
-            var progress = new ProgressBar
-            {
-                Width = 64,
-                MinWidth = 0,
-                Minimum = 0,
-                Maximum = 100
-            };
-            progress.Classes.Add("dlbar");
-            progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
-            progressPanel.Children.Add(progress);
-
-            var progressText = new TextBlock();
-            progressText.Classes.Add("st");
-            progressText.Classes.Add("active");
-            progressText.Bind(TextBlock.TextProperty, new Binding("ProgressText"));
-            progressPanel.Children.Add(progressText);
-
-            state.Children.Add(progressPanel);
-
-            // All four status lines bind the same StatusText. Only the line whose flag is true is
-            // visible, and its style class sets the look; the queued line has no extra class.
+            // These status lines bind the same StatusText. Only the line whose flag is true is
+            // visible, and its style class sets the look; the queued line has no extra class. The
+            // failure line is in the footer, where a long message does not narrow the title.
             state.Children.Add(CreateStatusText(null, "IsQueued"));
             state.Children.Add(CreateStatusText("paused", "IsPaused"));
             state.Children.Add(CreateStatusText("ok", "IsCompleted"));
 
+            grid.Children.Add(state);
+
+            // Progress and failure message
+            // The footer spans the text and state columns, so it starts under the title and
+            // reaches the right edge of the row.
+            var footer = new StackPanel();
+            Grid.SetRow(footer, 1);
+            Grid.SetColumn(footer, 1);
+            Grid.SetColumnSpan(footer, 2);
+
+            // A paused download keeps its own strip, so the progress made so far stays readable.
+            footer.Children.Add(CreateProgressStrip("active", "IsDownloading"));
+            footer.Children.Add(CreateProgressStrip("paused", "IsPaused"));
+
+            // Failure messages can be long, so this line wraps within the width of the footer.
             var failed = CreateStatusText("bad", "IsFailed");
-            // Failure messages can be long, so this line wraps within 130 pixels instead of
-            // widening the state column.
-            failed.MaxWidth = 130;
+            failed.Margin = new Thickness(0, 6, 0, 0);
             failed.TextWrapping = TextWrapping.Wrap;
-            state.Children.Add(failed);
-
-            grid.Children.Add(state);
+            footer.Children.Add(failed);
+
+            grid.Children.Add(footer);
 
             // The hairline under the grid separates one row from the next.
             var hairline = new Border();
@@ -172,6 +165,47 @@
             return border;
         }
 
+        /// <summary>
+        /// Puts a progress bar and its percentage text side by side. The bar takes the width that
+        /// the text leaves free, and the given style class sets the look of the text.
+        /// </summary>
+        private static Grid CreateProgressStrip(string styleClass, string visibleProperty)
+        {
+            var strip = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            strip.Bind(Visual.IsVisibleProperty, new Binding(visibleProperty));
+
+            // With a range of 0 to 100, Progress is read as a percentage; a value of 42 fills 42%
+            // of the bar. The NaN width and the MinWidth of 0 stop styled widths from keeping the
+            // bar from stretching or shrinking with the row.
+            var progress = new ProgressBar
+            {
+                Width = double.NaN,
+                MinWidth = 0,
+                Minimum = 0,
+                Maximum = 100,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            progress.Classes.Add("dlbar");
+            progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
+            Grid.SetColumn(progress, 0);
+            strip.Children.Add(progress);
+
+            var progressText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            progressText.Classes.Add("st");
+            progressText.Classes.Add(styleClass);
+            progressText.Bind(TextBlock.TextProperty, new Binding("ProgressText"));
+            Grid.SetColumn(progressText, 1);
+            strip.Children.Add(progressText);
+
+            return strip;
+        }
+
         private static TextBlock CreateStatusText(string? styleClass, string visibleProperty)
         {
             var text = new TextBlock();
